The canvas picks width or height matching from the screen's aspect ratio once, at startup, and never looks again. If the screen is still portrait at that moment, or the window is resized or a foldable opened later, the UI keeps a choice made for a shape that no longer exists, and part of the layout can fall off the screen. The choice should follow the current screen size for as long as the component is enabled, by the same aspect rule as today. While the size is unchanged, leave the scaler alone; if the reported size is zero, keep the last choice.

Awake asks for landscape through SetLandscapeOrientation and then goes straight into SetupCanvasScaler. There the aspect of Screen.width over Screen.height is compared with the reference aspect: a wider screen gets matchWidthOrHeight 1, anything else gets 0. The comment beside that code admits that the choice is made once in Awake and is not updated if the screen size changes later. That sentence is the defect I want to remove.

The worst case is probably the most ordinary one. Requesting an orientation does not rotate the device on the spot; on a phone the new dimensions generally show up some frames later. So an app launched while the phone is held upright can read portrait numbers right after asking for landscape, and base the choice for the whole session on them.

Take a phone that reports 1080x2400 in Awake and 2400x1080 once the rotation has finished. Under the present lines the aspect is 0.45, below 1.78, so the match is 0 and stays 0. With the scaler in its usual match mode, the landscape scale is then 2400 / 1920 = 1.25, and the canvas is only 1080 / 1.25 = 864 units tall. A layout drawn for 1080 units loses 216 of them. With the new lines the first pass still gives 0, but the next Update after the dimensions change sees 2400x1080, computes 2.22 and sets 1. The scale becomes 1 and the canvas is 2400x1080 units.

A resizable window shows the same thing without any rotation. Starting at 1024x768 gives 1.33 and match 0, which is right for that shape. Dragging it out to 2560x1080 gives 2.37, where height should be matched, yet the value remains 0 today and the canvas shrinks to 810 units in height. After the change it moves to 1, and goes back to 0 if the window returns to its old shape.

The remedy is to remember the size the match was last chosen for and compare it with the current one in Update. That is two integer comparisons per frame and no allocation. When they agree the method returns before touching the scaler, so code elsewhere that sets its own match value after startup keeps it until the screen really changes size. From that point the aspect rule applies again, which is the behaviour being asked for.

I considered reacting to OnRectTransformDimensionsChange instead of polling. The component is added to the canvas's own game object, so the message would probably arrive, but writing the match changes the canvas's dimensions and would trigger the same message again. The scaler can also be assigned through a serialized field and so live on a different object. Comparing screen sizes avoids both problems, at the price of possibly being a frame late.

The other tempting route is to switch the scaler to its Expand mode, since picking the smaller of the two scales gives the same result as this 0 or 1 choice. It would be shorter. But it changes a scaler setting this code does not touch, and matchWidthOrHeight would stop saying which axis is in effect, which other UI code might read. Keeping the present mechanism and refreshing it leaves the meaning of that value as it is.

Refreshing the match should not repeat the whole of SetupCanvasScaler. The scale mode, reference resolution, physical unit and DPI values do not depend on the screen's shape, so they remain a startup matter. I separate the decision into CalculateScreenMatch, which takes a width and a height, and the application into ApplyScreenMatch, which startup and Update both use. The rule then exists in one place, and the strict greater-than comparison is preserved: a screen of exactly 1920x1080 still matches width.

Two states need care. A minimised window may report a zero dimension, and a ratio computed from that is meaningless, so ApplyScreenMatch returns without writing the match or recording the size. Because nothing is recorded, Update tries again on the following frames until there is a usable size. At startup this means the scaler holds whatever match it already had for that short while. The other state is a missing scaler: Update returns at once when mainCanvasScaler is null, so an object without one does not throw every frame, and a scaler destroyed later is covered too.

For callers nothing changes in how the component is used. It is attached with AddComponent on a canvas object and no configuration, and that continues to work, because the new state is private and starts at zero. The serialized matchWidthOrHeight field stays as it is, so saved scenes are not affected. The comments that tie the decision to Awake become false, so the opening description and the note beside the aspect rule have to be updated along with the behaviour.

A test should pin the decision first: 2400x1080 gives 1, 1024x768 gives 0, and 1920x1080 gives 0. Then, in play mode, resizing the game view across the reference aspect should flip the scaler's match within a frame or so, and a match value written by hand should survive while the size stays the same. The portrait launch deserves a check on a real device, since the delay between requesting an orientation and getting the new dimensions depends on the platform.

@@ -1,7 +1,7 @@
 /*
  * Locks the app to landscape and sets the canvas scaler to scale from a 1920x1080 reference. It
- * chooses width or height matching from the screen's aspect ratio at Awake, and reapplies the
- * orientation whenever the app regains focus.
+ * chooses width or height matching from the screen's aspect ratio at Awake and again whenever the
+ * screen size changes, and reapplies the orientation whenever the app regains focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,7 @@
 /// <summary>
 /// 分辨率管理器类
 /// 负责处理游戏的分辨率适配和横屏设置
+/// 运行中屏幕尺寸变化时，会重新选择宽高匹配方式
 /// </summary>
 public class KsResolutionManager : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 
     [SerializeField] private float matchWidthOrHeight = 0.5f; // 0表示匹配宽度，1表示匹配高度，0.5表示平衡
 
+    // 上一次选择匹配方式时的屏幕尺寸，0表示尚未选择
+    private int appliedScreenWidth;
+    private int appliedScreenHeight;
+
     private void Awake()
     {
         // 强制设置横屏方向
@@ -29,6 +34,25 @@
 
         // 配置主Canvas的CanvasScaler
         SetupCanvasScaler();
+    }
+
+    /// <summary>
+    /// 屏幕尺寸变化时（旋转完成、窗口缩放等）重新选择匹配方式
+    /// </summary>
+    private void Update()
+    {
+        if (mainCanvasScaler == null)
+        {
+            return;
+        }
+
+        // 尺寸未变化时不改动CanvasScaler
+        if (Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight)
+        {
+            return;
+        }
+
+        ApplyScreenMatch();
     }
 
     /// <summary>
@@ -63,20 +87,8 @@
         mainCanvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         mainCanvasScaler.referenceResolution = new Vector2(referenceWidth, referenceHeight);
 
-        // 自动根据设备屏幕比例调整
-        float screenAspect = (float)Screen.width / Screen.height;
-        // A 2400x1080 screen (aspect 2.22) is wider than the 1.78 reference and matches height,
-        // while a 4:3 screen (1.33) matches width. The choice is made once in Awake and is not
-        // updated if the screen size changes later.
-        float referenceAspect = referenceWidth / referenceHeight;
-        if (screenAspect > referenceAspect)
-        {
-            mainCanvasScaler.matchWidthOrHeight = 1f; // 匹配高度
-        }
-        else
-        {
-            mainCanvasScaler.matchWidthOrHeight = 0f; // 匹配宽度
-        }
+        // 自动根据设备屏幕比例调整，之后由Update跟随屏幕尺寸变化
+        ApplyScreenMatch();
 
         // 确保CanvasScaler的其他设置适合横屏
         mainCanvasScaler.physicalUnit = CanvasScaler.Unit.Points;
@@ -84,6 +96,38 @@
         // ScaleWithScreenSize mode set above.
         mainCanvasScaler.fallbackScreenDPI = 96f;
         mainCanvasScaler.defaultSpriteDPI = 96f;
+    }
+
+    /// <summary>
+    /// 按当前屏幕尺寸设置匹配方式，并记录所用的尺寸
+    /// </summary>
+    private void ApplyScreenMatch()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // A minimised window can report a zero size. Keep the last choice and do not record the
+        // size, so that Update tries again.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        mainCanvasScaler.matchWidthOrHeight = CalculateScreenMatch(screenWidth, screenHeight);
+        appliedScreenWidth = screenWidth;
+        appliedScreenHeight = screenHeight;
+    }
+
+    /// <summary>
+    /// 根据屏幕比例计算匹配值：1表示匹配高度，0表示匹配宽度
+    /// </summary>
+    private float CalculateScreenMatch(int screenWidth, int screenHeight)
+    {
+        // A 2400x1080 screen (aspect 2.22) is wider than the 1.78 reference and matches height,
+        // while a 4:3 screen (1.33) matches width.
+        float screenAspect = (float)screenWidth / screenHeight;
+        float referenceAspect = referenceWidth / referenceHeight;
+        return screenAspect > referenceAspect ? 1f : 0f;
     }
 
     /// <summary>
